The gear slider test only checks the change into reverse, never the change back to drive. Nothing checks that Endfuntion leaves the unlocked level alone when levelscompletlist is not set. Both are the other half of behaviour the tests already describe, and a regression there would go unnoticed.

GearSliderShowsDriveOrReverse starts in drive and checks the drive state: imrdrive is active, brakebtn is hidden and racebtn has a scale of 0.6. It then runs "slider 1" and checks that imgreverse and brakebtn show while racebtn and imrdrive hide. It stops there. Going back to drive is the more fragile direction, because racebtn has to come back after being hidden. If the slider handler never turned racebtn or imrdrive back on, the current test would still pass.

Running "slider 0" at the end of the same test is the cheapest way to cover this. The level, the game object and the known reverse state are already in place, so nothing new has to be built. Slider value 1 means reverse, so 0 is probably drive. Afterwards imrdrive and racebtn should be active, imgreverse and brakebtn inactive, and racebtn should be back at a scale of 0.6. That matches the drive state the test checks at the start. Today the test ends after the reverse assertions. With the extra step, "slider 0" has to bring every one of those objects back.

The second gap is in the Endfuntion tests. Their comment says a level is unlocked "only while levelscompletlist is set". Both tests set the flag to true, though, so the "only" is never checked. I'll add a separate test instead of stretching the existing ones, since it is its own rule. It starts level 1, sets "Level" to 1 and leaves levelscompletlist false. With the flag set, the first of the two tests expects "Level" to become 2. Here it has to stay 1, and the flag should still be false afterwards. Setting "Level" explicitly, as FinishingAnOlderLevelUnlocksNothing already does with 3, keeps the test independent of whatever a previous test left in PlayerPrefs.

None of the existing assertions change. The new checks only cover the reverse direction of the same behaviour, so no comment above becomes false.

@@ -41,6 +41,15 @@
         Assert.True(game.brakebtn.activeSelf);
         Assert.False(game.racebtn.activeSelf);
         Assert.False(game.imrdrive.activeSelf);
+
+        // Back at 0 the slider returns to drive: the race button shows again at 0.6 and the brake
+        // hides.
+        Program.Run("slider 0");
+        Assert.True(game.imrdrive.activeSelf);
+        Assert.False(game.imgreverse.activeSelf);
+        Assert.False(game.brakebtn.activeSelf);
+        Assert.True(game.racebtn.activeSelf);
+        Assert.Equal(0.6f, game.racebtn.transform.localScale.x);
     }
 
     [Fact]
@@ -130,6 +139,18 @@
     }
 
     [Fact]
+    public void FinishingWithoutTheFlagUnlocksNothing()
+    {
+        gamecntroler game = Play.Level(1);
+        // With levelscompletlist cleared Endfuntion must not raise Level from 1 to 2.
+        PlayerPrefs.SetInt("Level", 1);
+        game.levelscompletlist = false;
+        Program.Run("Endfuntion");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.False(game.levelscompletlist);
+    }
+
+    [Fact]
     public void FinishingAnOlderLevelUnlocksNothing()
     {
         gamecntroler game = Play.Level(2);
